The vehicle-details options (enable checkbox plus horizontal/vertical orientation) are fully wired. They are loaded, kept in sync and enabled or disabled correctly, but the constructor always hides their panel. A host that wants to offer these options has no way to show them short of changing this control.

The host should be able to switch the vehicle-details options on and off. The default stays hidden, so the settings dialog looks and behaves exactly as it does today. Toggling the option at runtime should show or hide the panel right away.

The control edits four boolean settings. Load copies them into two checkboxes and into a checkbox plus a radio pair that sit on vehicleDetailsPanel. The change handlers write the UI state back into the fields, and enable_controls derives every Enabled state from the fields. The constructor calls SetVisibilities right after InitializeComponent, and SetVisibilities sets vehicleDetailsPanel.Visible to false without any condition. The header comment says the same: the panel is hidden by the constructor, yet its controls are still loaded and kept in sync.

That leaves an odd gap. All the logic for the vehicle-details part is there and is maintained. Load checks activeFahrzeugdetailsCheck, picks one of the two radios from _splitorientationFTVFz_Fzdetails_ishorizontal, and enable_controls gates the radios on _activeFahrzeugdetailsFTV. None of it can ever be reached by a user. The only way to make it visible is to change the hard-coded false inside this class. The natural next step is to make that visibility an option the host controls.

I want a public boolean property on the control, backed by a private field like the four existing settings. SetVisibilities then reads that field instead of the literal false. The field defaults to false, so a freshly constructed control calls SetVisibilities from the constructor and hides the panel exactly as before. The settings form creates the control with new and assigns only the four existing properties. It never touches the new one, so its dialog keeps showing the same controls. That matters because the persisted values still round-trip through the same four properties, and nothing in the stored configuration changes.

The setter stores the value and immediately calls SetVisibilities. This way the option works whenever the host sets it: before the control is shown, between construction and Load, or later while the dialog is open. The other option would be to only apply the field in the constructor or in Load. The constructor runs before any host can assign the property, so a constructor-only approach would never see a true value. Applying it in Load would handle the usual case, but a runtime toggle would then do nothing until the control is loaded again. Routing both the constructor and the setter through the existing SetVisibilities keeps one place that decides what is visible. It also fits the purpose that method already has, judging by its name.

Calling SetVisibilities from the setter is safe with respect to construction order. InitializeComponent creates vehicleDetailsPanel inside the constructor, and no code outside the object can reach the setter before the constructor has returned. So the panel reference is never null when the setter runs. Setting Visible on a child panel while the parent is not yet on screen only records the requested state. WinForms then honours it once the parent becomes visible, so setting the property before the settings form is shown is fine.

I considered giving the property designer attributes so it behaves well if someone drops the control onto a form in the designer. DefaultValue(false) tells the designer not to serialize the property while it holds its default, and a short Description explains it in the property grid. System.ComponentModel is already imported, so no new using is needed. The four existing properties carry no attributes. I keep the addition to these two attributes, which matter for a visibility flag whose default the designer would otherwise write out, and do not add attributes to the existing properties.

For the name I follow the existing public properties, which use lower camel case and mix German and English, such as activeFahrzeugdetailsFTV. showFahrzeugdetailsOptionen fits that pattern and says plainly what it does. The backing field gets the usual underscore prefix.

The property only decides visibility. It does not change Enabled states. enable_controls still rules those from the fields. With management inactive, activeFahrzeugdetailsCheck and both radios stay disabled even when the panel is shown. With management active but vehicle details off, the checkbox is enabled and the two radios remain disabled. That matches the comment on enable_controls, and it means showing the panel never lets a user edit options the rest of the logic treats as unavailable.

An example under the current lines: the host sets isActiveFilterTrefferVerwaltung true, activeFahrzeugdetailsFTV true and splitorientationFTVFz_Fzdetails_ishorizontal false. Load checks the management box, checks activeFahrzeugdetailsCheck, and checks radioFzdetailsvertikal. That clears radioFzdetailshorizontal, whose handler stores false. enable_controls then enables both radios. None of this is visible, because the panel's Visible is false. With the new lines and no assignment to the new property, the result is identical. If the host also sets the new property to true, the same state appears on screen: the checkbox checked and enabled, the vertical radio selected, and both radios enabled.

A second example: the host sets the new property to true but leaves management off. The panel is shown. Load leaves the management checkbox clear and calls enable_controls explicitly, which disables activeFahrzeugdetailsCheck and both radios. The user sees the vehicle-details options greyed out. Checking "Filter-Treffer Verwaltung aktivieren" stores true and calls enable_controls, which enables the checkbox; the radios follow only once that checkbox is checked. If the host then sets the property back to false while the dialog is open, the panel disappears at once. Its controls keep their Checked values, so the stored settings are not disturbed.

Several comments become false and need mending. The file header says the panel is hidden by the constructor. It now is hidden only unless the host asks for it. The constructor comment calls the panel "being hidden", but it now receives whichever visibility the option holds. The summary on SetVisibilities says it hides the panel, which now depends on the option. The Load summary and the enable_controls comments stay accurate, since their behaviour does not change.

Nothing else in the file needs to move. The layout already reserves room for the panel at its designer position below the filter-details checkbox, so showing it needs no layout work. The panel's tab index already comes after the two top-level checkboxes.

A test should pin down a few things. First, a new control reports the property as false and leaves the panel hidden, which guards the unchanged default for the settings form. Second, setting the property to true and then false toggles the panel's own visibility state each time. Because Control.Visible reads false whenever an ancestor's own Visible is false, a test that hosts the control on a form should show that form before asserting, or it will report false regardless. Third, showing the panel does not alter Enabled: with management off, the vehicle-details checkbox and radios stay disabled. Fourth, the four existing properties still round-trip through Load unchanged whether the panel is shown or not.

@@ -4,7 +4,8 @@
  * handlers write the UI state back into the backing fields. enable_controls derives all Enabled
  * states from those fields: the subordinate controls are usable only while management is active,
  * and the orientation radios only when vehicle details are also active. The panel holding the
- * vehicle-details controls is hidden by the constructor, yet its controls are still loaded and
+ * vehicle-details controls is hidden by default; the host can show it through
+ * showFahrzeugdetailsOptionen, at any time. Whether shown or hidden, its controls are loaded and
  * kept in sync.
  */
 using System;
@@ -31,11 +32,13 @@
         private bool _isActiveFilterDetails;
         private bool _activeFahrzeugdetailsFTV;
         private bool _splitorientationFTVFz_Fzdetails_ishorizontal;
+        private bool _showFahrzeugdetailsOptionen;
 
 		public OptionenFilterTrefferVerwaltungControl()
 		{
 			InitializeComponent();
-			// Must follow InitializeComponent, which creates the panel being hidden.
+			// Must follow InitializeComponent, which creates the panel whose visibility is set here.
+			// The option defaults to false, so the panel starts hidden.
 			SetVisibilities();
 			LabelFTV.BackColor = Configs.AppsColorTheme.LabelBackgroundColor;
 			LabelFTV.ForeColor = Configs.AppsColorTheme.LabelTextColor;
@@ -62,6 +65,23 @@
         {
             get { return _splitorientationFTVFz_Fzdetails_ishorizontal; }
             set { _splitorientationFTVFz_Fzdetails_ishorizontal = value; }
+        }
+
+        /// <summary>
+        /// Shows or hides the vehicle-details checkbox and orientation radios. Defaults to false,
+        /// which keeps them hidden. Takes effect immediately, also while the control is displayed;
+        /// it changes only visibility, the Enabled states still come from enable_controls.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Zeigt die Fahrzeugdetail-Optionen an.")]
+        public bool showFahrzeugdetailsOptionen
+        {
+            get { return _showFahrzeugdetailsOptionen; }
+            set
+            {
+                _showFahrzeugdetailsOptionen = value;
+                SetVisibilities();
+            }
         }
 
         /// <summary>
@@ -287,12 +307,13 @@
 		#endregion
 
 		/// <summary>
-		/// Hides the vehicle-details panel along with its checkbox and radios; Load and
-		/// enable_controls still set their values and Enabled states.
+		/// Shows or hides the vehicle-details panel along with its checkbox and radios according
+		/// to showFahrzeugdetailsOptionen; while hidden, Load and enable_controls still set their
+		/// values and Enabled states.
 		/// </summary>
 		private void SetVisibilities()
 		{
-			vehicleDetailsPanel.Visible = false;
+			vehicleDetailsPanel.Visible = _showFahrzeugdetailsOptionen;
 		}
 	}
 }
